The update table stores an IsCurrent flag with every row, but nothing keeps it meaningful. Saving a new update marked current leaves older rows marked current too. There is also no way to ask which update is current, or to move that mark to another version without rewriting the whole row. A save can also fail halfway, after its lookup, with nothing undone. We want three things. At most one row stays current after a save. A caller can read the current update and mark a given version as current, in the default database or a chosen file. A failed save leaves the table as it was.

SaveUpdateModel opens a connection and asks GetUpdateDataIdAsync for the Id of the row whose NewVersion matches the model. It inserts a new row when that Id is 0 or less, and otherwise updates the row with that Id. Either way it writes model.IsCurrent straight into the IsCurrent column and touches no other row. The class never reads IsCurrent back except as one field of the model in GetUpdateModelAsync, and that method looks a row up by version, not by the flag.

The flag therefore has no invariant. Say the table holds Id 3 with NewVersion "2.0" and IsCurrent 1. SaveUpdateModel is then called with NewVersion "2.1" and IsCurrent 1. Today the lookup returns 0, a new row is inserted (say Id 4) and it gets IsCurrent 1, so rows 3 and 4 both claim to be current. No method can tell a caller which of them is meant. Marking an existing version current also means building a complete model and sending every column back through SaveUpdateModel.

I want the table to hold at most one current row. Saving a model whose IsCurrent is not 0 takes the mark from every other row. A model that is not current leaves the other rows alone, because saving an old release should not unmark the current one. I also add two public operations. One returns the current row as an UpdateModel, and one moves the mark to the row of a given version. Both take an optional dbPath that falls back to the default name when null or empty, as GetUpdateShowNotificationAsync does. SaveUpdateModel already writes to a caller-chosen file, so the current mark has to be readable and settable in that same file.

Clearing the other rows is a second statement, and it has to succeed or fail together with the insert or update. I open a transaction right after OpenAsync and run the lookup, the write and the clearing inside it. I commit only at the end of the try block. The transaction variable is declared before the try and disposed in the finally, ahead of db?.Close(). Disposing an uncommitted SqliteTransaction rolls it back. So any exception, including the SqliteException that the inner catches rethrow, still goes to the existing outer catch and is logged and swallowed, but leaves the database unchanged. The outer comment about swallowing and the finally comment get a clause each to say this.

Because of the transaction, every command on that connection must carry it; Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command names it. So the INSERT and UPDATE initialisers get Transaction = transaction. GetUpdateDataIdAsync is private and builds its own command, so it gains an optional SqliteTransaction parameter that defaults to null and is set on that command. Passing null means no transaction, so any other use without one behaves as before.

Clearing needs the Id of the row that must keep the mark. In the update branch that is iId. In the insert branch iId is still 0 after the INSERT, so right after closing the insert reader I run SELECT last_insert_rowid() on the same connection and transaction and convert the scalar with Convert.ToInt32 under the invariant culture. I considered clearing by NewVersion instead, with NewVersion<>@version. But in SQL a null compares as unknown, so that clause would match no rows when the version is null, and two rows sharing a version would keep each other marked. Matching on Id avoids both problems.

The clearing itself goes into a private helper, ClearOtherCurrentAsync. It runs one UPDATE that sets IsCurrent=0 and ModifiedDate on rows where Id<>@Param1 AND IsCurrent<>0, on the caller's connection and transaction, with ExecuteNonQueryAsync. The IsCurrent<>0 condition means rows already not current keep their ModifiedDate. SaveUpdateModel calls the helper only when model.IsCurrent != 0. IsCurrent is read with GetInt32 elsewhere in the class, so it is numeric and the comparison is sound. The new marking operation uses the same helper.

The marking operation, SetCurrentUpdateAsync(version, dbPath), opens its own connection and transaction and looks up the Id with GetUpdateDataIdAsync. If nothing matches, it logs at Information level and returns false without committing, so no row loses its mark because of a typo in a version. Otherwise it sets IsCurrent=1 and ModifiedDate on that Id, clears the others with the helper, commits and returns true. Errors are caught and logged as in the other methods, and the result stays false. It returns a bool rather than a bare Task because, unlike a save, marking a missing version is an ordinary outcome the caller needs to know about. If several rows share the version, the lookup returns the last Id read, so that row is marked and the others are cleared.

The reading operation, GetCurrentUpdateModelAsync(dbPath), selects the same columns as GetUpdateModelAsync with WHERE IsCurrent<>0 ORDER BY Id. It fills the model row by row, so the last row read has the highest Id. That gives a clear result for tables that already hold several current rows from before this change. When nothing is current, the freshly constructed model is returned untouched, as GetUpdateModelAsync does for an unknown version. Unlike GetUpdateModelAsync, it also catches a failure to open the connection, which matches GetUpdateShowNotificationAsync more closely and suits a method that is meant to be safe to call at startup.

Mapping a row to a model is now needed in two places, so I move it out of GetUpdateModelAsync into FillUpdateModel(query, setting). It fills the given instance field by field, in the same order and with the same NULL handling. CurrentVersion still falls back to "0.0.0.0", and Id, Name, Type, IsCurrent and ShowNotification are still read without a NULL check. Since it writes into the caller's instance, "the last row wins" and "returned as far as it was filled" stay true for GetUpdateModelAsync. The comment about unchecked columns moves with the code.

Nothing public changes shape. SaveUpdateModel keeps its signature and its ArgumentNullException for a null model. SaveUpdateNotificationAsync, GetUpdateModelAsync and GetUpdateShowNotificationAsync keep their behaviour. The only difference a caller of SaveUpdateModel will notice is the intended one: saving a current model unmarks the others and refreshes their ModifiedDate. The file header and the doc comments on the default name and on SaveUpdateModel are updated, because they would otherwise describe only the old methods and a non-transactional save.

Take the earlier example again. Row 3 "2.0" has IsCurrent 1, and SaveUpdateModel receives "2.1" with IsCurrent 1. The insert runs, last_insert_rowid() gives the new Id (say 4), the helper sets row 3 to IsCurrent 0, and the commit makes both changes visible together. A later GetCurrentUpdateModelAsync returns the "2.1" model. Saving "1.9" with IsCurrent 0 afterwards inserts that row and leaves row 4 current. SetCurrentUpdateAsync("9.9") with no such row returns false and the table is untouched.

Tests should pin down several cases. A save of a current model on top of an existing current row leaves only the new row current, both when it inserts and when it updates. A save of a non-current model leaves the current row alone. A failing write, such as a missing table, rolls back so no partial row remains. SetCurrentUpdateAsync returns false for an unknown version, and true with a single current row for a known one. GetCurrentUpdateModelAsync returns the highest-Id current row when several exist, and an unfilled model when none do. GetUpdateModelAsync should still give identical results after the mapping moves out.

@@ -1,8 +1,12 @@
 /*
- * Reads and writes rows of the UpdateSetting table, finding them by their NewVersion text.
+ * Reads and writes rows of the UpdateSetting table, finding them by their NewVersion text, and
+ * keeps at most one row marked current through IsCurrent.
  * SaveUpdateModel looks up the row Id for model.NewVersion through GetUpdateDataIdAsync on its
- * already open connection. It then inserts a row when none is found and updates that Id otherwise.
- * The other public methods each open their own connection, run one statement and close it: one
+ * already open connection, inside one transaction. It then inserts a row when none is found and
+ * updates that Id otherwise; when the model is current, every other row loses its IsCurrent mark
+ * in the same transaction. SetCurrentUpdateAsync moves the mark to the row of a given version the
+ * same way, and GetCurrentUpdateModelAsync reads the marked row.
+ * The remaining public methods each open their own connection, run one statement and close it: one
  * changes ShowNotification for a version, and two read either a full model or just its
  * ShowNotification. Apart from the null model check and opening the connection in
  * GetUpdateModelAsync, errors are logged and not passed to the caller.
@@ -21,8 +25,8 @@
     {
         /// <summary>
         /// The default connection string is _strDBFName + _strDBName, that is
-        /// "Filename=MIVOVEXApp.db"; SaveUpdateModel and GetUpdateShowNotificationAsync can use a
-        /// caller-given file instead.
+        /// "Filename=MIVOVEXApp.db"; SaveUpdateModel, GetUpdateShowNotificationAsync,
+        /// GetCurrentUpdateModelAsync and SetCurrentUpdateAsync can use a caller-given file instead.
         /// </summary>
         static string _strDBName = "MIVOVEXApp.db";
         static string _strDBFName = "Filename=";
@@ -31,7 +35,10 @@
         /// Inserts or updates one UpdateSetting row for model.NewVersion in the database file named
         /// by dbPathName rather than the default name. A null model throws ArgumentNullException
         /// before any connection is made. Every later failure, including the rethrown
-        /// SqliteException, is caught and logged, so the returned task completes normally.
+        /// SqliteException, is caught and logged, so the returned task completes normally. The
+        /// lookup and the write share one transaction that is committed only at the end, so a
+        /// failure leaves the table unchanged. When model.IsCurrent is not 0, every other row that
+        /// is marked current gets IsCurrent 0 in the same transaction.
         /// </summary>
         public static async Task SaveUpdateModel(string dbPathName, UpdateModel model)
         {
@@ -43,22 +50,27 @@
             }
 
             int iId = 0;
+            SqliteTransaction transaction = null;
 
             using (SqliteConnection db = new SqliteConnection(_strDBFName + dbPathName))
             {
                 try
                 {
                     await db.OpenAsync();
+                    // Every command below carries this transaction, so the lookup, the write and
+                    // the clearing of other current rows succeed or fail together.
+                    transaction = db.BeginTransaction();
                     // The lookup runs on the opened connection before a branch is chosen. Example:
                     // if no row has NewVersion "2.1", nId is 0 and a row is inserted; if a row
                     // with Id 7 already has it, the UPDATE below targets Id 7.
-                    int nId = await UpdateData.GetUpdateDataIdAsync(db, model.NewVersion);
+                    int nId = await UpdateData.GetUpdateDataIdAsync(db, model.NewVersion, transaction);
                     iId = nId;
                     if (iId <= 0)
                     {
                         using (SqliteCommand insertCommand = new SqliteCommand
                         {
                             Connection = db,
+                            Transaction = transaction,
                             CommandText = "INSERT INTO UpdateSetting (Name, Type, ReleaseDate, CurrentVersion, NewVersion, ShortDescription, FullDescription, DownloadURL, IsCurrent, ShowNotification,CreatedDate, ModifiedDate) VALUES (@Param1, @Param2, @Param3, @Param4, @Param5, @Param6, @Param7, @Param8, @Param9, @Param10, @Param11, @Param12);"
                         })
                         {
@@ -87,9 +99,15 @@
                             try
                             {
                                 // The reader only runs the INSERT; closing it at once releases the
-                                // statement before the connection is closed.
+                                // statement before the next command runs.
                                 SqliteDataReader query = await insertCommand.ExecuteReaderAsync();
                                 query?.Close();
+                                // The new row's Id is needed to keep its IsCurrent mark while the
+                                // other rows lose theirs.
+                                using (SqliteCommand idCommand = new SqliteCommand { Connection = db, Transaction = transaction, CommandText = "SELECT last_insert_rowid();" })
+                                {
+                                    iId = Convert.ToInt32(await idCommand.ExecuteScalarAsync(), CultureInfo.InvariantCulture);
+                                }
                             }
                             catch (SqliteException e)
                             {
@@ -107,6 +125,7 @@
                         using (SqliteCommand insertCommand = new SqliteCommand
                         {
                             Connection = db,
+                            Transaction = transaction,
                             CommandText = "UPDATE UpdateSetting SET Name=@Param1, Type=@Param2, ReleaseDate=@Param3, CurrentVersion=@Param4, NewVersion=@Param5,ShortDescription=@Param6, FullDescription=@Param7, DownloadURL=@Param8, IsCurrent=@Param9, ShowNotification=@Param10,ModifiedDate=@Param12 WHERE Id=@Param11;"
                         })
                         {
@@ -140,16 +159,26 @@
                             }
                         }
                     }
+
+                    // A model marked current takes that mark from every other row; a model that is
+                    // not current leaves the other rows as they are.
+                    if (model.IsCurrent != 0)
+                    {
+                        await UpdateData.ClearOtherCurrentAsync(db, transaction, iId, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                    }
+                    transaction.Commit();
                 }
                 catch (System.Exception ex)
                 {
                     // Because the exception is swallowed here, a failed save shows only in the
-                    // log.
+                    // log; the uncommitted transaction is rolled back when it is disposed.
                     LoggingServices.Instance.WriteLine<DataAccess>("SaveUpdateModel. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
                 }
                 finally
                 {
-                    // Closing in finally runs before the using block disposes the connection.
+                    // Disposing the transaction first rolls back anything not committed; closing in
+                    // finally runs before the using block disposes the connection.
+                    transaction?.Dispose();
                     db?.Close();
                 }
             }
@@ -228,20 +257,7 @@
 
                             while (query.Read())
                             {
-                                // Id, Name, Type, IsCurrent and ShowNotification are read without
-                                // a NULL check, so those columns are expected to hold values; the
-                                // other columns map NULL to null.
-                                setting.Id = query.GetInt32(0);
-                                setting.Name = query.GetString(1);
-                                setting.Type = query.GetString(2);
-                                setting.ReleaseDate = query.IsDBNull(3) ? null : query.GetString(3);
-                                setting.CurrentVersion = query.IsDBNull(4) ? "0.0.0.0" : query.GetString(4);
-                                setting.NewVersion = query.IsDBNull(5) ? null : query.GetString(5);
-                                setting.ShortDescription = query.IsDBNull(6) ? null : query.GetString(6);
-                                setting.FullDescription = query.IsDBNull(7) ? null : query.GetString(7);
-                                setting.DownloadURL = query.IsDBNull(8) ? null : query.GetString(8);
-                                setting.IsCurrent = query.GetInt32(9);
-                                setting.ShowNotification = query.GetInt32(10);
+                                FillUpdateModel(query, setting);
                             }
                         }
                     }
@@ -317,15 +333,122 @@
         }
 
         /// <summary>
+        /// Returns the UpdateSetting row marked current (IsCurrent not 0) as an UpdateModel. dbPath
+        /// chooses the database file, and null or empty falls back to the default name. When no row
+        /// is current, the newly constructed model comes back unchanged; when several are, the one
+        /// with the highest Id wins. Errors are logged and the model is returned as far as it was
+        /// filled.
+        /// </summary>
+        public static async Task<UpdateModel> GetCurrentUpdateModelAsync(string dbPath = null)
+        {
+            UpdateModel setting = new UpdateModel();
+            if (string.IsNullOrEmpty(dbPath))
+            {
+                dbPath = _strDBName;
+            }
+            using (SqliteConnection db = new SqliteConnection(_strDBFName + dbPath))
+            {
+                try
+                {
+                    await db.OpenAsync();
+                    using (var SelectCommand = new SqliteCommand() { Connection = db, CommandText = "SELECT Id, Name, Type, ReleaseDate, CurrentVersion, NewVersion,ShortDescription, FullDescription, DownloadURL, IsCurrent, ShowNotification FROM UpdateSetting WHERE IsCurrent<>0 ORDER BY Id;" })
+                    {
+                        using (SqliteDataReader query = await SelectCommand.ExecuteReaderAsync())
+                        {
+                            // Rows come in ascending Id order, so the last one read has the
+                            // highest Id.
+                            while (query.Read())
+                            {
+                                FillUpdateModel(query, setting);
+                            }
+                        }
+                    }
+                }
+                catch (SqliteException e)
+                {
+                    LoggingServices.Instance.WriteLine<DataAccess>("GetCurrentUpdateModelAsync. Exception:" + e.Message + e.InnerException?.ToString() + e.SqliteErrorCode.ToString(), LogLevel.Error);
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingServices.Instance.WriteLine<DataAccess>("GetCurrentUpdateModelAsync. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
+                }
+                finally
+                {
+                    db?.Close();
+                }
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Marks the UpdateSetting row whose NewVersion equals version as current (IsCurrent 1) and
+        /// sets IsCurrent 0 on every other current row, in one transaction. dbPath chooses the
+        /// database file, and null or empty falls back to the default name. Returns true when the
+        /// mark was moved; returns false, changing nothing, when no row matches or an error occurs.
+        /// </summary>
+        public static async Task<bool> SetCurrentUpdateAsync(string version, string dbPath = null)
+        {
+            bool bMarked = false;
+            if (string.IsNullOrEmpty(dbPath))
+            {
+                dbPath = _strDBName;
+            }
+            using (SqliteConnection db = new SqliteConnection(_strDBFName + dbPath))
+            {
+                SqliteTransaction transaction = null;
+                try
+                {
+                    await db.OpenAsync();
+                    transaction = db.BeginTransaction();
+                    int iId = await UpdateData.GetUpdateDataIdAsync(db, version, transaction);
+                    if (iId <= 0)
+                    {
+                        // An unknown version must not take the mark from the current row.
+                        LoggingServices.Instance.WriteLine<DataAccess>("SetCurrentUpdateAsync. version not found", LogLevel.Information);
+                    }
+                    else
+                    {
+                        string curTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                        using (var updateCommand = new SqliteCommand() { Connection = db, Transaction = transaction, CommandText = "UPDATE UpdateSetting SET IsCurrent=1,ModifiedDate=@Param2 WHERE Id=@Param1;" })
+                        {
+                            updateCommand.Parameters.AddWithValue("@Param1", iId);
+                            updateCommand.Parameters.AddWithValue("@Param2", curTime);
+                            await updateCommand.ExecuteNonQueryAsync();
+                        }
+                        await UpdateData.ClearOtherCurrentAsync(db, transaction, iId, curTime);
+                        transaction.Commit();
+                        bMarked = true;
+                    }
+                }
+                catch (SqliteException e)
+                {
+                    LoggingServices.Instance.WriteLine<DataAccess>("SetCurrentUpdateAsync. Exception:" + e.Message + e.InnerException?.ToString() + e.SqliteErrorCode.ToString(), LogLevel.Error);
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingServices.Instance.WriteLine<DataAccess>("SetCurrentUpdateAsync. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
+                }
+                finally
+                {
+                    // Disposing an uncommitted transaction rolls it back.
+                    transaction?.Dispose();
+                    db?.Close();
+                }
+            }
+            return bMarked;
+        }
+
+        /// <summary>
         /// Returns the Id of the UpdateSetting row whose NewVersion equals version, or 0 when none
         /// matches, and the last Id read if several do. It uses the caller's connection, which must
-        /// already be open, and neither opens nor closes it. Exceptions go to the caller; in
-        /// SaveUpdateModel they are caught and logged.
-        /// </summary>
-        static async Task<int> GetUpdateDataIdAsync(SqliteConnection db, string version)
+        /// already be open, and neither opens nor closes it; transaction must be the connection's
+        /// open transaction, if it has one. Exceptions go to the caller; in SaveUpdateModel and
+        /// SetCurrentUpdateAsync they are caught and logged.
+        /// </summary>
+        static async Task<int> GetUpdateDataIdAsync(SqliteConnection db, string version, SqliteTransaction transaction = null)
         {
             int id = 0;
-            using (var SelectCommand = new SqliteCommand() { Connection = db, CommandText = "SELECT Id FROM UpdateSetting WHERE NewVersion=@Param1;" })
+            using (var SelectCommand = new SqliteCommand() { Connection = db, Transaction = transaction, CommandText = "SELECT Id FROM UpdateSetting WHERE NewVersion=@Param1;" })
             {
                 SelectCommand.Parameters.AddWithValue("@Param1", version);
                 using (SqliteDataReader query = await SelectCommand.ExecuteReaderAsync())
@@ -339,6 +462,43 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Sets IsCurrent 0 and ModifiedDate on every UpdateSetting row other than currentId that is
+        /// still marked current, so at most one row stays current. It runs on the caller's open
+        /// connection and transaction; exceptions go to the caller.
+        /// </summary>
+        static async Task ClearOtherCurrentAsync(SqliteConnection db, SqliteTransaction transaction, int currentId, string curTime)
+        {
+            using (var updateCommand = new SqliteCommand() { Connection = db, Transaction = transaction, CommandText = "UPDATE UpdateSetting SET IsCurrent=0,ModifiedDate=@Param2 WHERE Id<>@Param1 AND IsCurrent<>0;" })
+            {
+                updateCommand.Parameters.AddWithValue("@Param1", currentId);
+                updateCommand.Parameters.AddWithValue("@Param2", curTime);
+                await updateCommand.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of a reader over the columns Id, Name, Type, ReleaseDate,
+        /// CurrentVersion, NewVersion, ShortDescription, FullDescription, DownloadURL, IsCurrent and
+        /// ShowNotification, in that order, into setting, field by field.
+        /// </summary>
+        static void FillUpdateModel(SqliteDataReader query, UpdateModel setting)
+        {
+            // Id, Name, Type, IsCurrent and ShowNotification are read without a NULL check, so
+            // those columns are expected to hold values; the other columns map NULL to null.
+            setting.Id = query.GetInt32(0);
+            setting.Name = query.GetString(1);
+            setting.Type = query.GetString(2);
+            setting.ReleaseDate = query.IsDBNull(3) ? null : query.GetString(3);
+            setting.CurrentVersion = query.IsDBNull(4) ? "0.0.0.0" : query.GetString(4);
+            setting.NewVersion = query.IsDBNull(5) ? null : query.GetString(5);
+            setting.ShortDescription = query.IsDBNull(6) ? null : query.GetString(6);
+            setting.FullDescription = query.IsDBNull(7) ? null : query.GetString(7);
+            setting.DownloadURL = query.IsDBNull(8) ? null : query.GetString(8);
+            setting.IsCurrent = query.GetInt32(9);
+            setting.ShowNotification = query.GetInt32(10);
+        }
     }
 
 }
